The shop's booster tutorial does not always end cleanly. If the player cannot afford the highlighted booster, the tutorial is called off only after part of the shop has been set up for it, so some boosters stay disabled with no tutorial running. Clicking the axe never ends the tutorial, the area bomb goes by tutorial type even when none is running, and scrolling stays frozen after a click. An unaffordable tutorial should leave the whole shop usable, and clicking any in-game booster should end a running tutorial the same way, with scrolling back.

The flag withTutorial decides how SetShopInventory builds the shop. Today it is set from HasTutorial at the top of the method, and the comment beside it admits that the in-game loop may switch it off again. That late change of mind is the root of the first problem, because by the time the loop reaches the highlighted row, a good part of the screen has already been built on the assumption that the tutorial runs.

The permanent boosters come first, and each gets DisableButtonsForTutorial during a tutorial build. Then the in-game loop starts, and only when i equals the integer value of TutorialType does it compare currentGold with ingamePrices[i]. If gold is short, it clears withTutorial and calls ForceStopBoosterTutorials. The existing comment says later rows then keep their buttons; nothing goes back for the rows handled earlier.

Take a tutorial type whose integer value is 2, a price of 10 and 5 gold. Under the present lines the permanent rows are built as tutorial rows, in-game rows 0 and 1 are built while withTutorial is still true, and row 2 finds that 5 is less than 10 and stops the tutorial. Rows 2 and 3 come out normal. The player is left with a shop that is half locked for a tutorial that no longer exists, and which half depends on where the highlighted booster happens to sit.

With the new lines the same input is settled before any row exists. StartTutorialIfAffordable sees that HasTutorial is true, reads row 2, finds 5 below 10, calls ForceStopBoosterTutorials and returns false. Every permanent and in-game row is then built with withTutorial false. With exactly 10 gold the comparison 10 < 10 is false, so the tutorial goes ahead, which is the same boundary as today.

I considered leaving the check in the loop and rebuilding everything once it fails. That would mean either a recursive call or a second pass over rows that have just been set up, and it would rely on ForceStopBoosterTutorials making HasTutorial false, which is probably so but is not something this method should need. Deciding first is simpler and makes withTutorial constant for the whole build.

Deciding first needs the prices earlier, so ingamePrices moves to the top of SetShopInventory and is handed to the helper. It stays a local array in the same method, which keeps the comment in OnAxeClick's neighbourhood about matching SetShopInventory accurate. The loop loses its gold check and currentGold, and isActiveTutorial becomes a single expression that is true only for the highlighted row of a running tutorial.

One case needs care: a tutorial type that matches no in-game row. Today the loop never reaches the gold comparison in that case, so withTutorial stays as HasTutorial reported it. The helper keeps that by returning true when the row lies outside ingameBoosterViews. That also avoids indexing the price array with a value that has no price. Whether such a type can occur together with HasTutorial is a question for TutorialPrelevel, and I do not want to alter the answer here.

The second group of problems is in the click handlers. OnLineBombCLick and OnColorBombClick hide the hand and, if withTutorial is set, clear it along with tutorialObject and play the button sound. The comment there notes that this clearing is what re-enables the close button. OnAxeClick goes straight to its level gate and does none of it. Since the highlighted row is chosen purely by integer value, a type of 0 points at the first row, which by the key order is probably the axe, and clicking it would leave withTutorial true and the close button dead.

OnAreaBombClick has the opposite fault. It tests TutorialType against AREABOMB and ignores withTutorial. If the type still reads AREABOMB when no tutorial is running, each click enters the block and plays the tutorial's button sound for a tutorial that is not there. Under the new lines, with withTutorial false, that click only hides the hand and moves on to the level gate. With withTutorial true and type AREABOMB, the flag, the object and the sound are handled as they are now.

I bring the four handlers together in EndTutorialOnBoosterClick instead of copying the block into OnAxeClick. Three near-copies have already drifted apart, and a fourth would invite more of the same. The helper hides the hand unconditionally, because the three handlers that do it today do so before looking at any state, and then returns early when no tutorial is running. It is called first in each handler, so the hand goes away even when the booster turns out to be locked.

The helper also sets scrollView.enabled back to true. The comment in SetShopInventory says a tutorial build switches scrolling off, and at present only the next call to that method turns it on again. Once the player has clicked, the hand is gone and the button no longer has to hold still, so there is no reason to keep the list frozen. For the line bomb with a tutorial running, the present lines leave the scroll view disabled after the click; the new ones leave it enabled.

I deliberately do not rebuild the rows from the click. SetShopInventory asks HasTutorial again, and that may well still be true right after the click, so a rebuild could put the hand and the lock straight back. Rows disabled for a tutorial that did run therefore keep that state until the next build, as they do now. The level select HUD also calls SetShopInventory directly, so its signature and its habit of re-reading the tutorial state on every call stay put.

A smaller point is tutorialObject. A repeated build could carry over a button from an earlier one if the new tutorial type matches no row, so I reset it to null next to the decision. When a row does match, the loop probably assigns it again as part of showing the hand. The summary on withTutorial also has to change, since a lack of gold no longer clears the flag halfway through; it now prevents it from being set.

Tests should pin the boundary and the order. With a highlighted row at position 2 and a price of 10, 5 gold should stop the tutorial once and leave no row disabled for it, while 10 gold should start it. For each of the four in-game handlers, a click during a tutorial should leave closing possible and scrolling enabled. A click on the area bomb with type AREABOMB but no running tutorial should not play the extra button sound. A type without a matching row should leave the tutorial flag as HasTutorial gives it.

@@ -27,8 +27,8 @@
 	/// </summary>
 	private GameObject tutorialObject;
 	/// <summary>
-	/// True while the prelevel booster tutorial drives the screen; set in SetShopInventory, cleared
-	/// on hide, by a booster click, or when the player lacks gold for the highlighted booster.
+	/// True while the prelevel booster tutorial drives the screen; decided in SetShopInventory
+	/// before any row is built, cleared on hide or by an in-game booster click.
 	/// </summary>
 	private bool withTutorial = false;
 
@@ -137,6 +137,8 @@
 
 	public void OnAxeClick()
 	{
+		EndTutorialOnBoosterClick();
+
 		// Level gate example: with last unlocked level 10 and threshold 14 the player hears the
 		// locked sound and gets "Play level 14 to unlock."; at 14 or above the gold check runs.
 		// The threshold must match unlockedLevels in SetShopInventory.
@@ -171,18 +173,7 @@
 
 	public void OnAreaBombClick()
 	{
-		// The hand is hidden before the level gate, so it disappears even when this booster is
-		// still locked.
-		TutorialPrelevel.Instance.HideHand(TutorialPrelevel.TutorialHandTarget.DRAGONSHOP_BUY_BUTTON);
-		
-		// Tutorial state is cleared here only when the tutorial type is AREABOMB, whatever
-		// withTutorial holds; the other booster handlers test withTutorial instead.
-		if (TutorialPrelevel.Instance.TutorialType == TutorialPrelevel.TutorialPreLevelType.AREABOMB)
-		{
-			withTutorial = false;
-			tutorialObject = null;
-			SoundManager.Instance.PlaySFX("button", 0, 1);
-		}
+		EndTutorialOnBoosterClick();
 
 		int lastUnlockedLevel = LevelProgressionManager.Instance.GetLastUnlockedLevel ();
 		int boosterUnlockedLevel = 23;
@@ -211,15 +202,7 @@
 
 	public void OnLineBombCLick()
 	{
-		TutorialPrelevel.Instance.HideHand(TutorialPrelevel.TutorialHandTarget.DRAGONSHOP_BUY_BUTTON);
-		
-		// Clearing withTutorial re-enables the close button once a booster is chosen.
-		if (withTutorial)
-		{
-			withTutorial = false;
-			tutorialObject = null;
-			SoundManager.Instance.PlaySFX("button", 0, 1);
-		}
+		EndTutorialOnBoosterClick();
 
 		int lastUnlockedLevel = LevelProgressionManager.Instance.GetLastUnlockedLevel ();
 		int boosterUnlockedLevel = 26;
@@ -248,14 +231,7 @@
 
 	public void OnColorBombClick()
 	{
-		TutorialPrelevel.Instance.HideHand(TutorialPrelevel.TutorialHandTarget.DRAGONSHOP_BUY_BUTTON);
-		
-		if (withTutorial)
-		{
-			withTutorial = false;
-			tutorialObject = null;
-			SoundManager.Instance.PlaySFX("button", 0, 1);
-		}
+		EndTutorialOnBoosterClick();
 
 		int lastUnlockedLevel = LevelProgressionManager.Instance.GetLastUnlockedLevel ();
 		int boosterUnlockedLevel = 29;
@@ -424,10 +400,54 @@
 		view.MarkAsInfoPanel();
 	}
 
+	/// <summary>
+	/// Ends a running tutorial when an in-game booster is clicked. The handlers call this before
+	/// their level gate, so the hand disappears even when the booster is still locked.
+	/// </summary>
+	private void EndTutorialOnBoosterClick()
+	{
+		TutorialPrelevel.Instance.HideHand(TutorialPrelevel.TutorialHandTarget.DRAGONSHOP_BUY_BUTTON);
+
+		if (!withTutorial)
+			return;
+
+		// Clearing withTutorial re-enables the close button once a booster is chosen, and the
+		// list no longer has to hold still for the hand.
+		withTutorial = false;
+		tutorialObject = null;
+		scrollView.enabled = true;
+		SoundManager.Instance.PlaySFX("button", 0, 1);
+	}
+
+	/// <summary>
+	/// Returns whether the tutorial drives this build. Stops the booster tutorials when the player
+	/// lacks gold for the highlighted booster.
+	/// </summary>
+	private bool StartTutorialIfAffordable(int[] ingamePrices)
+	{
+		if (!TutorialPrelevel.Instance.HasTutorial())
+			return false;
+
+		// A type without a matching row has no price to check.
+		int tutorialRow = (int) TutorialPrelevel.Instance.TutorialType;
+		if (tutorialRow < 0 || tutorialRow >= ingameBoosterViews.Length)
+			return true;
+
+		if (ProfileDataSystem.Instance.GetGoldCount() < ingamePrices[tutorialRow])
+		{ // User gold is not enough
+			TutorialPrelevel.Instance.ForceStopBoosterTutorials();
+			return false;
+		}
+		return true;
+	}
+
 	public void SetShopInventory()
 	{
-		// Tutorial state is re-read on each build; the in-game loop below may switch it off again.
-		withTutorial = TutorialPrelevel.Instance.HasTutorial();
+		int[] ingamePrices = new int[4] { 10, 10, 10, 10 };
+		// Tutorial state is re-read on each build and settled before the first row, so a tutorial
+		// the player cannot afford leaves no row disabled.
+		withTutorial = StartTutorialIfAffordable(ingamePrices);
+		tutorialObject = null;
 		// Scrolling is turned back on here because a tutorial build switches it off.
 		scrollView.enabled = true;
 		// Permanent Boosters
@@ -441,8 +461,7 @@
 				permanentBoosterViews[i].DisableButtonsForTutorial();
 		}
 
-		// Ingame Boosters
-		int[] ingamePrices = new int[4] { 10, 10, 10, 10 };
+		// Ingame Boosters; ingamePrices is declared above for the tutorial check
 		string[] ingameBoosterKeys = new string[4] { "InGameBoosterDestroyObstacle",
 													 "InGameBoosterWhirlwind",
 													 "InGameBoosterLimestone",
@@ -450,27 +469,11 @@
 		// Each in-game array is indexed by position in ingameBoosterViews, so view order must
 		// match and the view array can hold at most four entries.
 		int[] unlockedLevels = new int[4] { 14, 23, 26, 29 };
-		int currentGold = ProfileDataSystem.Instance.GetGoldCount();
 		for (int i = 0; i < ingameBoosterViews.Length; i++)
 		{
-			bool isActiveTutorial = true;
-			if (withTutorial)
-			{
-				// The tutorial type's integer value is compared with the row index, so the enum
-				// order must follow the view order; non-matching rows get isActiveTutorial false.
-				isActiveTutorial = i == (int) TutorialPrelevel.Instance.TutorialType;
-				if (isActiveTutorial)
-				{
-					// Example: highlighted row at price 10 with 5 gold stops the tutorial. From
-					// then on withTutorial is false, so later rows keep their buttons and no hand
-					// is shown.
-					if (currentGold < ingamePrices[i])
-					{ // User gold is not enough
-						withTutorial = false;
-						TutorialPrelevel.Instance.ForceStopBoosterTutorials();
-					}
-				}
-			}
+			// The tutorial type's integer value is compared with the row index, so the enum
+			// order must follow the view order; non-matching rows get isActiveTutorial false.
+			bool isActiveTutorial = withTutorial && i == (int) TutorialPrelevel.Instance.TutorialType;
 			ingameBoosterViews[i].SetupIngameBooster(ingamePrices[i],
 													 ingameBoosterKeys[i],
 													 unlockedLevels[i]);
